A consistency monitor can store the name of a text template that no longer exists among the M_CON templates. The picker then has no entry for that name, and accepting the view keeps the dead name without a word. Make the situation visible: the picker should still show the stored name, marked as not available, and accepting the view should be refused with a message that names the template. The date and query checks keep precedence. Monitors with no template stay acceptable, and a difference in letter case alone must not count as missing.

The picker handler builds its list purely from the M_CON templates that the view manager can supply, then reads the TextTemplate string from the view's base reference and asks the data set to select the row with that name. Nothing connects the two steps. If the stored name is not among the rows, there is nothing for the selection to find, and the handler has no branch for that case.

The exit handler has the matching gap. When the view is accepted it checks the StartDate and EndDate pair, rejects an empty InlineQuery, and builds the query when the text is recognised as AQL. TextTemplate is never looked at. So a monitor can go through its editor with a name that refers to nothing, and the problem probably surfaces only later, when something tries to use the template.

Take two templates, Alpha and Beta, and a stored value of Gamma. At present the data set holds Alpha, Beta and the row inserted at position 0, and the selection is asked for a Gamma that is not there. Accepting the view with valid dates and a valid query raises no objection. With the new behaviour the data set also has a row whose value is Gamma and whose untranslated caption reads "Gamma (not available)", so the selection has a row to land on. Accepting raises "The text template 'Gamma' selected for the monitor is not available.", which the existing catch puts into the view's error state.

Both halves are needed. Refusing on exit alone would name a template the user cannot find in the picker, which is confusing. Showing the row alone would make the dead name look like one more choice and let it be stored again. I considered silently clearing the stored value, but that changes the user's data without asking and loses the one clue about which template used to be set. Keeping the name visible and asking for a decision is more honest.

The two handlers must agree on what counts as available, so they should share one source. The loop that gathers the templates already exists at the head of the method that builds the data set, including the rule that names yielding null are left out. I turn that part into its own method, GetTextTemplates, and have both the data set builder and the exit check call it. Calling GetTextTemplate directly with the stored name would look shorter, but it may well accept a template outside M_CON, which the picker would not offer, and I would have to confirm how it treats an unknown name.

The decision itself sits in a small helper, IsMissingTemplate, which compares the stored name with each template's Name. That is the same value the rows carry, so a name judged present is one that has a row. The comparison ignores letter case. I do not want to assume how strictly the selection or the template lookup treats case, and a false refusal would be worse than leniency here. With Beta in the list and beta stored, no extra row appears and the view is accepted, just as it is now.

An empty name has to stay legal. The data set gets an extra row at position 0, which is probably the way to choose no template, and the exit handler makes no demand on the field today. The helper therefore returns false for a null or empty name before comparing anything. For such a monitor the picker gets the same rows as before and the exit check lets it through.

Order matters in the exit handler. The template check goes last, after the dates, the empty query and the query creation. Any view that fails one of those today still fails on the same check with the same exception, and the new message appears only when everything else is in order. A cancelled exit still returns before any check runs, so a user who opens a monitor with a dead template can always leave it untouched.

In the picker handler the stored name now has to be read before the data set is built, because the builder takes it as an argument. The extra row is added before the sort, so it takes its place by Name among the real templates, and the row at position 0 is still inserted afterwards. The builder is private, so the new parameter affects only this class. Its summary comment, and the header comment that lists what the exit handler checks, both need to mention the new behaviour.

There is one consequence to accept knowingly. Someone who opens an old monitor only to move its end date will be stopped if the template is gone, and must pick another one or clear the field first. I think that is right for an editor that already refuses a monitor without a query, and the message says which name is at fault. The two new texts go through SolTr.Translate like the existing one, with the name filled in afterwards, so translations will probably have to be supplied for them.

Tests should pin down four stored values against Alpha and Beta: Alpha, beta, empty and Gamma. Only Gamma should yield an extra row and an error on accept. A listed name for which GetTextTemplate returns null should behave like Gamma when it is the stored one. A further case should combine Gamma with an empty query and expect the query message, and another should cancel the exit with Gamma stored and expect no error at all.

@@ -1,7 +1,8 @@
 /*
  * Editor hooks for a consistency monitor. OnGetTextTemplates offers the M_CON text templates in a
- * picker with the stored TextTemplate selected. OnExitView checks the date pair and the inline
- * query when the view is accepted. Failures from either step go into the view's error state
+ * picker with the stored TextTemplate selected; a stored name that no longer exists is shown as
+ * not available. OnExitView checks the date pair, the inline query and the stored text template
+ * when the view is accepted. Failures from either step go into the view's error state
  * instead of being thrown.
  */
 using System;
@@ -30,10 +31,10 @@
 		public void OnGetTextTemplates(IAlfaView aView, IAlfaControl aCtrl)
 		{
 			try {
-				AlfaDataSet ds = GetTextTemplatesDataSet();
+				string name = Cntx.GetStrValue(aView.BaseReference, "TextTemplate");
+				AlfaDataSet ds = GetTextTemplatesDataSet(name);
 				// The stored TextTemplate string is used to select the matching row of the
-				// template list.
-				string name = Cntx.GetStrValue(aView.BaseReference, "TextTemplate");
+				// template list, which has a row for it even when the template is gone.
 				ds.Select(name, true);
 				aCtrl.DataSet = ds;
 			} catch (Exception ex) {
@@ -61,6 +62,13 @@
 				// If Alfa SQL see that it can be parsed
 				if (AlfaSqlParser.IsAQL(strSql))
 					AlfaReportManager.CreateAlfaSqlQuery(Cntx, strSql);
+
+				// A stored text template must still be one of the M_CON templates. An empty name
+				// is accepted.
+				string strTemplate = Cntx.GetStrValue(aView.BaseReference, "TextTemplate");
+				if (IsMissingTemplate(GetTextTemplates(), strTemplate))
+					throw new AlfaSolutionException(string.Format(
+						SolTr.Translate("The text template '{0}' selected for the monitor is not available."), strTemplate));
 				
 
 			} catch (Exception ex) {
@@ -69,11 +77,10 @@
 		}
 		
 		/// <summary>
-		/// Builds a one-column data set of the M_CON template names. Each row carries its caption
-		/// in the model's culture as translated text. Names for which GetTextTemplate returns null
-		/// are left out, and the rows are sorted by Name with a row inserted at position 0.
+		/// Collects the M_CON text templates. Names for which GetTextTemplate returns null are
+		/// left out.
 		/// </summary>
-		private AlfaDataSet GetTextTemplatesDataSet()
+		private AlfaTextTemplateArray GetTextTemplates()
 		{
 			AlfaStrArray names = this.Cntx.ModelSource.ViewManager.GetTextTemplateNames("M_CON");
 			AlfaTextTemplateArray templates = new AlfaTextTemplateArray(names.Count);
@@ -82,6 +89,34 @@
 				if (aTemplate != null)
 					templates.Add(aTemplate);
 			}
+			return templates;
+		}
+
+		/// <summary>
+		/// Tells whether a stored template name is set but matches none of the given templates.
+		/// An empty name means that no template is chosen and is never missing. Letter case is
+		/// ignored.
+		/// </summary>
+		private static bool IsMissingTemplate(AlfaTextTemplateArray templates, string storedName)
+		{
+			if (string.IsNullOrEmpty(storedName))
+				return false;
+			for (int i = 0; i < templates.Count; i++) {
+				if (string.Equals(templates[i].Name, storedName, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a one-column data set of the M_CON template names. Each row carries its caption
+		/// in the model's culture as translated text. A stored name that is missing from the
+		/// templates gets a row of its own, captioned as not available. The rows are sorted by
+		/// Name with a row inserted at position 0.
+		/// </summary>
+		private AlfaDataSet GetTextTemplatesDataSet(string storedName)
+		{
+			AlfaTextTemplateArray templates = GetTextTemplates();
 			AlfaDataSet ds = this.Cntx.CreateDataSet("", "");
 			ds.AddColumn("Name", AlfaValueType.String, false);
 			string mmSrcCulture = new AlfaMMCulture(this.Cntx.ModelSource.MMCulture).Name;
@@ -92,6 +127,11 @@
 				dsRow[0].Set(aTemplate.Name);
 				dsRow[0].TranslatedDatum = locstr;
 			}
+			if (IsMissingTemplate(templates, storedName)) {
+				AlfaDataSetRow missingRow = ds.AddEmptyRow();
+				missingRow[0].Set(storedName);
+				missingRow[0].TranslatedDatum = string.Format(SolTr.Translate("{0} (not available)"), storedName);
+			}
 			ds.SortByColumn("Name");
 			ds.InsertRow(0);
 			return ds;
